A data point connection whose source or destination name consists only of spaces counts as configured today, although it names nothing. A pairing of "A" with "A " also passes, so a point can be paired with itself by a stray space. Where a padded name does belong to a valid pairing, the connection hands it out with the padding still on.

White space around a data point name should not count as part of it, either when a pairing is screened or when the connection reports its names. Differences in case, and spaces inside a name, should keep their present meaning.

IsConfigured is the gate for pairing data: the connection manager asks it first and builds a DataPointConnection from the same data. It applies three tests, namely that the source is not null or empty, that the destination is not null or empty, and that the two strings are not equal. All three look at the raw strings, and that is the cause of the trouble. string.IsNullOrEmpty is false for a string of spaces, and the ordinal == sees "A" and "A " as two different names.

Two inputs show it. With source "   " and destination "B", the present lines find neither name empty and the two unequal, so the result is true and a connection with no real source is accepted. With source "A" and destination "A ", the result is again true. After the change the first source becomes "", which the empty test rejects, and the second pair becomes "A" and "A", which the equality test rejects. A plain "A" with "B" gives true before and after.

Replacing IsNullOrEmpty with a white space test would handle only the blank names. The self-pairing would still get through, because the comparison would keep working on raw strings. It makes more sense to take the white space off once, at the top of IsConfigured, and let the three existing tests run on the result. They then keep their order and meaning, and the rule about white space sits in one small helper.

Screening alone is not enough, though. A pairing of "A" with "B " is legitimate and should stay accepted, but DestinationDataPointName returns "B " with the space, and the manager collects exactly that string as a destination. The lookup behind it probably matches names exactly, so the write would go nowhere. If the screen judges "B" while the connection hands out "B ", the two disagree about what the name is. So both name properties have to go through the same helper.

I considered rejecting padded names outright, which would leave the properties alone. That would silently drop connections whose intent is perfectly clear, and it would turn away pairings that IsConfigured accepts today. I also considered trimming once in the constructor and keeping the results. The properties currently read from the connection data on each call, and keeping it that way means a later change to that data still shows through, so trimming on read disturbs less.

Null needs care in the helper. Today a null name makes IsConfigured return false, and a property over a null name returns null. Calling Trim directly would throw in both cases, so the helper passes null through unchanged. IsNullOrEmpty then still rejects it, and the properties still give null. A connection built without screening over a blank name will report "" instead of the spaces, which seems right for a name that is not there.

Case stays as it is: "A" with "a" still passes, since the comparison remains ordinal, and the summary on IsConfigured should go on saying so. Spaces inside a name also stay, because Trim only touches the ends, so "Tank 1" and "Tank1" remain different. The summary's example for a rejected pair should now show the padded form, and the header comment should state the rule about white space. One thing still has to be checked: that no installation has a data point whose real name begins or ends with a space, because such a point could no longer be reached through a connection.

Tests should pin IsConfigured to false for a blank source, a blank destination, a null name, and "A" paired with "A " in either order. They should pin it to true for "A" with "B ", for "A" with "a" and for "Tank 1" with "Tank1". For a connection built from " A" and "B ", SourceDataPointName should be "A" and DestinationDataPointName should be "B". One more case with unpadded names should show that both properties return them unchanged.

@@ -3,7 +3,8 @@
  * read source value has to be written to the destination. IsConfigured screens pairing data before
  * an instance is built, and IsWriteRequired compares each successful read with the last value it
  * let through and remembers the new one. That remembered value is the only changing state and is
- * read and replaced under a lock on the instance.
+ * read and replaced under a lock on the instance. White space around a data point name is not part
+ * of the name: pairings are screened without it and the names are handed out without it.
  */
 using BrideVik.ApplicationServer.Interfaces;
 using BrideVik.App;
@@ -21,31 +22,40 @@
 
  
         /// <summary>
-        /// Both names must be non-empty and must differ; string == compares ordinally and
-        /// case-sensitively, so source "A" with destination "A" is rejected while "A" with "a"
-        /// passes.
+        /// Once surrounding white space is taken off, both names must be non-empty and must differ;
+        /// string == compares ordinally and case-sensitively, so source "A" with destination "A "
+        /// is rejected while "A" with "a" passes.
         /// </summary>
         public static bool IsConfigured(DataPointConnectionData connectionData)
         {
-            if (string.IsNullOrEmpty(connectionData.SourceDataPoint)) return false;
-            if (string.IsNullOrEmpty(connectionData.DestinationDataPoint)) return false;
-            if (connectionData.SourceDataPoint == connectionData.DestinationDataPoint) return false;
+            string sourceName = TrimName(connectionData.SourceDataPoint);
+            string destinationName = TrimName(connectionData.DestinationDataPoint);
+
+            if (string.IsNullOrEmpty(sourceName)) return false;
+            if (string.IsNullOrEmpty(destinationName)) return false;
+            if (sourceName == destinationName) return false;
             return true;
         }
         
+        /// <summary>
+        /// Name of the data point to read, without surrounding white space.
+        /// </summary>
         public string SourceDataPointName
         {
             get
             {
-                return m_DataPointConnectionData.SourceDataPoint;
+                return TrimName(m_DataPointConnectionData.SourceDataPoint);
             }
         }
 
+        /// <summary>
+        /// Name of the data point to write, without surrounding white space.
+        /// </summary>
         public string DestinationDataPointName
         {
             get
             {
-                return m_DataPointConnectionData.DestinationDataPoint;
+                return TrimName(m_DataPointConnectionData.DestinationDataPoint);
             }
         }
 
@@ -91,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes white space off both ends of a name and leaves the inside alone; a null name stays
+        /// null.
+        /// </summary>
+        private static string TrimName(string dataPointName)
+        {
+            if (dataPointName == null) return null;
+            return dataPointName.Trim();
+        }
+
         private static bool IsStatusValueOkay(StatusValue statusValue)
         {
             if (statusValue == null || statusValue.AccessState != AccessState.Succeeded) return false;
